The console commands that drive these tests are only ever checked with well-formed input aimed at objects that exist. Nothing covers a "#n" suffix that points past the last object of that name, a horse command that names a missing horse or preset, a scale with too few components, or an eye call missing its parent, position or material index. Such a command should be answered with an error and leave the scene untouched. It must not fall back to the first object or half-apply a pose. The tests should pin that down next to the valid cases they already check.

The tests go through Cmd almost everywhere. It takes an object name, an optional "#n" suffix that picks the n-th object of that name, a member, and a comma-separated argument string. Every existing case gives it well-formed input. "Spine#2" is used only when two figures are loaded. "PoserHorse#2" is used only once a second horse exists. SetStirrupScale gets three scale components, and Eye SetDirection and SetMaterial get every argument they take. The only place where Cmd must answer with an error is the grant test, and there the refusal is on purpose rather than a reaction to malformed input.

That leaves a gap. A typed command stands for a touch, as the grant test's own comment puts it, so a bad command is exactly what a careless script or a stale name produces. Two failures matter. The command could resolve to the wrong object, with "Spine#3" quietly landing on the first Spine. Or it could half-apply, with a scale missing a component written as a partial vector, or a copy from a missing horse resetting the target. Neither would show up in the current assertions.

I want to cover the edge cases inside the tests that already set up the right scene, so no new setup is needed. In StartPosePopupLoadsTheFigure two figures exist and the first Spine holds (0.0, 10.0, 0.0) from pose four. Asking for "Spine#3" to read or to set (0 45 0) should each start with "error: ". The first Spine should still read (0.0, 10.0, 0.0) afterwards. That last read is what catches a fallback to the first match: today nothing would notice if "#3" resolved to it.

In the horse pose test, the preset has just left the jaw at (10.0, 0.0, 0.0), the left stirrup at (-0.3, -0.4, 0.1) and its scale at (1.0, 1.0, 1.0). "SetStirrupScale 0,2 2" lacks the z component, so it should be refused rather than read as (2, 2, 0) or similar. "SetPresetPose NoSuchPreset" names nothing that can be loaded, so it should fail as well. Re-reading the same three values proves neither call touched the horse. After the second horse copies the first, "PoserHorse#3" is an error both as the target and as the source of SetCopyPose. The second horse must keep (10.0, 0.0, 0.0) and (-0.3, -0.4, 0.1), which rules out a copy from a null pose that resets it.

The eye test has set the position (0.5, 1.0, 0.0), rotation (0.0, 90.0, 0.0), direction 2 and material EyeBlue with index 3. An unknown parent, a SetDirection with only parent and direction, and a SetMaterial without its index should each be refused. The eye should then still report "(0.5, 1.0, 0.0) (0.0, 90.0, 0.0) 2" and "EyeBlue 3".

I considered a separate test class for malformed commands. Each scene would then need rebuilding, and the expected values would drift from the ones the valid cases set. Checking right after the valid call keeps the "before" values on the line above. I also considered "#0" as an invalid index, but nothing here says how "#0" is treated, so I leave it out. Anything that tries to unlock, purchase or grant stays outside this change, because the grant test already owns that ground.

I use Assert.StartsWith("error: ", ...) exactly as the grant test does, so I depend only on the prefix and not on message wording. The "error: " answer for an unresolvable name or a bad argument count is probably Cmd's general failure path, and that still has to be confirmed when the tests first run. If Cmd instead throws for a missing name, the way Find throws ArgumentException in the asteroid test, these assertions will say so plainly. No production code and no existing assertion changes. The new comments describe only the lines they sit above.

@@ -195,6 +195,11 @@
         // zero.
         Cmd("StartPoseElement OnClickThis");
         Assert.Equal("(0.0, 0.0, 0.0)", Cmd("Spine#2 get_localEulerAngles"));
+        // Only two figures exist, so a third Spine is an error for reading and writing alike
+        // rather than a fallback to the first one, and the first figure keeps its pose.
+        Assert.StartsWith("error: ", Cmd("Spine#3 get_localEulerAngles"));
+        Assert.StartsWith("error: ", Cmd("Spine#3 set_localEulerAngles 0 45 0"));
+        Assert.Equal("(0.0, 10.0, 0.0)", Cmd("Spine get_localEulerAngles"));
     }
 
     [Fact]
@@ -271,10 +276,20 @@
         Cmd("PoserHorse SetStirrupScale 0,2 2 2");
         Cmd("PoserHorse SetPresetPose HorsePreset");
         Assert.Equal("(10.0, 0.0, 0.0) (-0.3, -0.4, 0.1) (1.0, 1.0, 1.0)", E(jaw) + " " + horse.GetStirrupPosition(0) + " " + horse.GetStirrupScale(0));
+        // A scale missing its z component and a preset that does not exist are both refused,
+        // and the jaw and stirrup keep what the preset gave them.
+        Assert.StartsWith("error: ", Cmd("PoserHorse SetStirrupScale 0,2 2"));
+        Assert.StartsWith("error: ", Cmd("PoserHorse SetPresetPose NoSuchPreset"));
+        Assert.Equal("(10.0, 0.0, 0.0) (-0.3, -0.4, 0.1) (1.0, 1.0, 1.0)", E(jaw) + " " + horse.GetStirrupPosition(0) + " " + horse.GetStirrupScale(0));
         var other = Horse();
         // The second horse's object is named PoserHorse#2 and copies the first horse's pose
         // through the command.
         Cmd("PoserHorse#2 SetCopyPose PoserHorse");
+        Assert.Equal("(10.0, 0.0, 0.0) (-0.3, -0.4, 0.1)", E(other.myJointList[3]) + " " + other.GetStirrupPosition(0));
+        // There is no third horse, neither as the target nor as the source of a copy; the
+        // second horse keeps the pose it copied instead of being reset.
+        Assert.StartsWith("error: ", Cmd("PoserHorse#3 SetCopyPose PoserHorse"));
+        Assert.StartsWith("error: ", Cmd("PoserHorse#2 SetCopyPose PoserHorse#3"));
         Assert.Equal("(10.0, 0.0, 0.0) (-0.3, -0.4, 0.1)", E(other.myJointList[3]) + " " + other.GetStirrupPosition(0));
     }
 
@@ -517,6 +532,13 @@
         Assert.Equal("(0.5, 1.0, 0.0) (0.0, 90.0, 0.0) 2", Cmd("Eye get_localPosition") + " " + Cmd("Eye get_localEulerAngles") + " " + Cmd("Eye GetDirection"));
         Cmd("Eye SetMaterial EyeBlue,3");
         Assert.Equal("EyeBlue 3", Get<MeshRenderer>("Eye").material.name + " " + Cmd("Eye GetMaterialIndex"));
+        // An unknown parent, a direction without its position and a material without its index
+        // are refused, and the eye keeps its position, rotation, direction and material.
+        Assert.StartsWith("error: ", Cmd("Eye SetDirection NoSuchRoot,2,0 0 0"));
+        Assert.StartsWith("error: ", Cmd("Eye SetDirection HumanoidRoot,1"));
+        Assert.StartsWith("error: ", Cmd("Eye SetMaterial EyeBlue"));
+        Assert.Equal("(0.5, 1.0, 0.0) (0.0, 90.0, 0.0) 2", Cmd("Eye get_localPosition") + " " + Cmd("Eye get_localEulerAngles") + " " + Cmd("Eye GetDirection"));
+        Assert.Equal("EyeBlue 3", Get<MeshRenderer>("Eye").material.name + " " + Cmd("Eye GetMaterialIndex"));
     }
 
     [Fact]
